When the form's values are copied into the record, the rule for line breaks in the address boxes is written out again for each of the fifteen rows. A change to that rule, or a new address box, can easily leave one row storing different breaks from its neighbours. In the odd rows the last few syurui and jusyo assignments are also shuffled together, so it is hard to see that none is missing. Please have the rule stated in one place and the odd rows grouped by field like the others. Every stored value must stay exactly as it is today.

Each jusyo field is filled from a tbms box by taking its Text and calling Replace with Environment.NewLine and "\n". That expression stands in full on the row 01 line, on seven lines for the even rows and on seven more for the odd rows. Fifteen copies of one rule are fifteen chances for one of them to drift, and nothing ties them together except a comment asking the next person to repeat the same call.

The rule matters because the failure is silent. If a later address box is copied with plain Text, the code compiles and runs, and the record merely holds "\r\n" in one field and "\n" in the others on Windows. The present comment above the even rows already warns about exactly this. I would rather have a named step that a maintainer reaches for than a warning about a call that has to be spelled out correctly each time.

The second awkwardness is in the odd rows. The syurui run stops after r03, then jusyo for r15, r07, r11 and r03 follows, then syurui r13 and r05, then jusyo r13 and r05, then syurui r09 and finally jusyo r09. Two comments have to explain this shuffle. Checking that every odd row is covered means picking two fields apart by eye, while the even rows simply list seven jusyo lines together.

I put the replacement into a small private static method, getJusyoTextForSheet, placed after getData. It takes the text and returns it with Environment.NewLine turned into "\n". The worked example that sits above row 01 moves there, next to the code it explains. The fifteen jusyo lines then differ only in their row suffix, which is the one thing a reader has to compare between the control and the field.

The method takes a string and not the text box. The numeric helpers on CtrlFunc are handed the control itself, so passing the box would look a little more alike, but I would then have to commit to a type for the tbms controls, and these lines only prove that they have a Text property. A string parameter needs no such assumption. It also makes the rule easy to reason about, because the result depends on the argument and on Environment.NewLine alone.

Putting the method on CtrlFunc is the other obvious choice, since the sheet conversions for numbers live there. I leave that alone for now. Other sheets probably have address boxes with a similar need, but that has to be checked sheet by sheet, and a shared method would be a promise to all of them. A private method settles the duplication here without widening anything that other code can call, and it can move later if the need proves to be common.

A loop over the row numbers would shrink the code further, but the fields and controls are separate members with the suffix in their names. Looping would mean finding them by name at run time, and a mistyped suffix would then surface only when the form is used. With direct member access the compiler still rejects a name that does not exist. I keep one explicit line per row for that reason and share only the conversion.

For the odd rows I move syurui r13, r05 and r09 up so that they follow r03, which makes one run of seven in the order r15, r07, r11, r03, r13, r05, r09. The seven jusyo lines then follow in that same order. Each of these statements reads one control and writes one field of its own, so taking syurui r09 before jusyo r15 cannot alter either value. The comments that describe the interleaving become false and are rewritten to match the new grouping.

Take row 01 on Windows, where Environment.NewLine is "\r\n". If the box holds A, a line break and B, its Text is A, CR, LF, B. The present line calls Replace on that and stores A, LF, B. Under the new line the same four characters go into getJusyoTextForSheet, which makes the same Replace call and returns A, LF, B. A one-line address such as "ABC" contains no break and is stored as "ABC" both ways.

The edge cases follow from keeping the same call. An empty box gives an empty string before and after. A bare LF already in the text is not matched by "\r\n", so it passes through untouched in both forms. Two breaks in a row become two LF characters. Where Environment.NewLine is itself "\n", the replacement changes nothing, again as today. I add no trimming and no check for missing text, because either would be a new rule and not a tidier statement of the present one.

The main form calls getData with shdts.datSKAoFudosan02 by ref and hands the same record to setData, so the stored text has to remain what it is for the round trip to behave as before. The method keeps its name and parameter, and the new one is private, so those calls need no attention. One thing still to check is that no other part of the form class already has a member called getJusyoTextForSheet; the build would show that at once.

A test should pin the result and not the structure. I would put a different two-line address in each of the fifteen jusyo boxes and a different word in each syurui box, call getData, and expect every field to hold its own row's text with a single "\n" between the address lines. Distinct values matter, because a line with a mismatched suffix would otherwise pass unnoticed. Rows r13, r05 and r09 deserve the closest look, since their syurui lines are the ones that change position.

@@ -1,8 +1,9 @@
 /*
  * Copies the values currently shown in this form's text boxes into an SD_SKAoFudosan02 record in a
  * single getData call, one field per control. Plain text boxes are copied verbatim. Multi-line
- * address boxes have Environment.NewLine turned into a bare "\n". Numeric boxes go through
- * CtrlFunc.getTbValueForSheet for integer fields, or CtrlFunc.getDoubleTbValueForSheet for the
+ * address boxes go through getJusyoTextForSheet, which turns Environment.NewLine into a bare "\n".
+ * Numeric boxes go through CtrlFunc.getTbValueForSheet for integer fields, or
+ * CtrlFunc.getDoubleTbValueForSheet for the
  * menseki fields. Nothing is validated, summed or read back, so each assignment stands alone and
  * their order does not change the result. The record holds header text, fifteen numbered rows r01
  * to r15 of per-row fields, column totals, two titled monthly amounts per row, a kyuryo and senju
@@ -34,12 +35,9 @@
             // integers.
             data.strSKAoFd02_NendoY01 = tbrsSKAoIp02_NendoY01.Text;
             data.strSKAoFd02_NendoY02 = tbrsSKAoIp02_NendoY02.Text;
-            // A multi-line text box joins its lines with Environment.NewLine. Replacing it leaves
-            // a single "\n" between lines in the stored string. Worked example on Windows, where
-            // Environment.NewLine is "\r\n": typed text "A" newline "B" reads back as the four
-            // characters A, CR, LF, B, and is stored as the three characters A, LF, B. The same
-            // replacement is repeated for every tbms address box below.
-            data.strSKAoFd02_fd_jusyo_r01 = tbmsSKAoFd02_fd_jusyo_r01.Text.Replace(Environment.NewLine, "\n");
+            // Address boxes can hold several lines, so getJusyoTextForSheet settles their line
+            // breaks before the text is stored. Every tbms address box below is read the same way.
+            data.strSKAoFd02_fd_jusyo_r01 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r01.Text);
             data.strSKAoFd02_fd_kari_name_r01 = tbsSKAoFd02_fd_kari_name_r01.Text;
             data.strSKAoFd02_fd_kari_jusyo_r01 = tbsSKAoFd02_fd_kari_jusyo_r01.Text;
             // Integer fields are filled through CtrlFunc.getTbValueForSheet rather than a direct
@@ -172,16 +170,16 @@
             data.strSKAoFd02_fd_syurui_r06 = tbsSKAoFd02_fd_syurui_r06.Text;
             data.strSKAoFd02_fd_syurui_r10 = tbsSKAoFd02_fd_syurui_r10.Text;
             data.strSKAoFd02_fd_syurui_r02 = tbsSKAoFd02_fd_syurui_r02.Text;
-            // Address boxes for the even rows get the same Environment.NewLine to "\n" replacement
-            // as row 01. Any address box added later should get the same replacement, or its
-            // stored text would carry different line breaks from its neighbours.
-            data.strSKAoFd02_fd_jusyo_r08 = tbmsSKAoFd02_fd_jusyo_r08.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoFd02_fd_jusyo_r12 = tbmsSKAoFd02_fd_jusyo_r12.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoFd02_fd_jusyo_r04 = tbmsSKAoFd02_fd_jusyo_r04.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoFd02_fd_jusyo_r14 = tbmsSKAoFd02_fd_jusyo_r14.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoFd02_fd_jusyo_r06 = tbmsSKAoFd02_fd_jusyo_r06.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoFd02_fd_jusyo_r10 = tbmsSKAoFd02_fd_jusyo_r10.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoFd02_fd_jusyo_r02 = tbmsSKAoFd02_fd_jusyo_r02.Text.Replace(Environment.NewLine, "\n");
+            // Address boxes for the even rows go through the same helper as row 01. Any address box
+            // added later should too, or its stored text would carry different line breaks from
+            // its neighbours.
+            data.strSKAoFd02_fd_jusyo_r08 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r08.Text);
+            data.strSKAoFd02_fd_jusyo_r12 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r12.Text);
+            data.strSKAoFd02_fd_jusyo_r04 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r04.Text);
+            data.strSKAoFd02_fd_jusyo_r14 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r14.Text);
+            data.strSKAoFd02_fd_jusyo_r06 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r06.Text);
+            data.strSKAoFd02_fd_jusyo_r10 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r10.Text);
+            data.strSKAoFd02_fd_jusyo_r02 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r02.Text);
             // Odd rows other than r01 follow in the order r15, r07, r11, r03, r13, r05, r09, with
             // the same field groups as the even rows above. Row 01 was already handled at the top,
             // so these lines together with the earlier ones cover each suffix r01 to r15 exactly
@@ -268,8 +266,7 @@
             data.strSKAoFd02_fd_kikan_st_y_r13 = tbrsSKAoFd02_fd_kikan_st_y_r13.Text;
             data.strSKAoFd02_fd_kikan_st_y_r05 = tbrsSKAoFd02_fd_kikan_st_y_r05.Text;
             data.strSKAoFd02_fd_kikan_st_y_r09 = tbrsSKAoFd02_fd_kikan_st_y_r09.Text;
-            // yoto and then syurui for the odd rows, copied as plain text. syurui for r13, r05 and
-            // r09 is not in this run: those three lines come after the jusyo lines below.
+            // yoto and then syurui for the odd rows, copied as plain text.
             data.strSKAoFd02_fd_yoto_r15 = tbsSKAoFd02_fd_yoto_r15.Text;
             data.strSKAoFd02_fd_yoto_r07 = tbsSKAoFd02_fd_yoto_r07.Text;
             data.strSKAoFd02_fd_yoto_r11 = tbsSKAoFd02_fd_yoto_r11.Text;
@@ -281,20 +278,18 @@
             data.strSKAoFd02_fd_syurui_r07 = tbsSKAoFd02_fd_syurui_r07.Text;
             data.strSKAoFd02_fd_syurui_r11 = tbsSKAoFd02_fd_syurui_r11.Text;
             data.strSKAoFd02_fd_syurui_r03 = tbsSKAoFd02_fd_syurui_r03.Text;
-            // From here, syurui and jusyo assignments for the last odd rows are interleaved rather
-            // than grouped. This is harmless because no line depends on another; each jusyo still
-            // gets the newline replacement. Together these lines complete syurui and jusyo for all
-            // fifteen rows.
-            data.strSKAoFd02_fd_jusyo_r15 = tbmsSKAoFd02_fd_jusyo_r15.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoFd02_fd_jusyo_r07 = tbmsSKAoFd02_fd_jusyo_r07.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoFd02_fd_jusyo_r11 = tbmsSKAoFd02_fd_jusyo_r11.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoFd02_fd_jusyo_r03 = tbmsSKAoFd02_fd_jusyo_r03.Text.Replace(Environment.NewLine, "\n");
             data.strSKAoFd02_fd_syurui_r13 = tbsSKAoFd02_fd_syurui_r13.Text;
             data.strSKAoFd02_fd_syurui_r05 = tbsSKAoFd02_fd_syurui_r05.Text;
-            data.strSKAoFd02_fd_jusyo_r13 = tbmsSKAoFd02_fd_jusyo_r13.Text.Replace(Environment.NewLine, "\n");
-            data.strSKAoFd02_fd_jusyo_r05 = tbmsSKAoFd02_fd_jusyo_r05.Text.Replace(Environment.NewLine, "\n");
             data.strSKAoFd02_fd_syurui_r09 = tbsSKAoFd02_fd_syurui_r09.Text;
-            data.strSKAoFd02_fd_jusyo_r09 = tbmsSKAoFd02_fd_jusyo_r09.Text.Replace(Environment.NewLine, "\n");
+            // Address boxes for the odd rows, read like those of the even rows. Together with the
+            // earlier groups these lines complete syurui and jusyo for all fifteen rows.
+            data.strSKAoFd02_fd_jusyo_r15 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r15.Text);
+            data.strSKAoFd02_fd_jusyo_r07 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r07.Text);
+            data.strSKAoFd02_fd_jusyo_r11 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r11.Text);
+            data.strSKAoFd02_fd_jusyo_r03 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r03.Text);
+            data.strSKAoFd02_fd_jusyo_r13 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r13.Text);
+            data.strSKAoFd02_fd_jusyo_r05 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r05.Text);
+            data.strSKAoFd02_fd_jusyo_r09 = getJusyoTextForSheet(tbmsSKAoFd02_fd_jusyo_r09.Text);
             // The four column totals are read from their own text boxes, not added up from the
             // fifteen row values. The record therefore stores whatever the totals boxes show, even
             // if that differs from the sum of the rows.
@@ -421,5 +416,19 @@
             data.strSKAoFd02_SeiriBango07 = tbsSKAoFd02_SeiriBango07.Text;
             data.strSKAoFd02_SeiriBango08 = tbsSKAoFd02_SeiriBango08.Text;
         }
+
+        /// <summary>
+        /// 住所欄の改行を"\n"にそろえる
+        /// </summary>
+        /// <param name="strJusyo">住所欄の文字列</param>
+        /// <returns>改行を"\n"にした文字列</returns>
+        private static string getJusyoTextForSheet(string strJusyo)
+        {
+            // A multi-line text box joins its lines with Environment.NewLine. Replacing it leaves
+            // a single "\n" between lines in the stored string. Worked example on Windows, where
+            // Environment.NewLine is "\r\n": typed text "A" newline "B" reads back as the four
+            // characters A, CR, LF, B, and is stored as the three characters A, LF, B.
+            return strJusyo.Replace(Environment.NewLine, "\n");
+        }
     }
 }
